A search result row for an applicant gives the birth date but not the person's age, so every consumer has to work it out and can mistake the placeholder year used for unknown birth years for a real one. Rows should offer the age in whole years as of today, with no value when the birth year is unknown, the date is incomplete or it lies in the future. People born on 29 February should turn a year older on 1 March in common years. The existing birth date must stay as it is.

The row already turns birth day, month and year into one date, and the header comment describes that as one of several values computed on every read. When no year is stored, BirthDate still returns a date, built with the year 2000. That suits showing a day and month, but it is a trap for anyone who wants an age, because the returned DateTime carries no sign that its year is invented. The row itself knows whether BirthYear has a value, so the row is the right place to answer the question.

I add a read-only nullable Age next to BirthDate. It reads BirthDate only when BirthYear has a value, and otherwise returns null. I prefer this to changing the year 2000 fallback, since existing readers of BirthDate probably rely on getting a day and month without a year. A settable field filled in by the adaptor that creates these rows would also be possible, but it could go stale, and the header says nothing is cached. Reusing BirthDate also means there is one set of rules for turning the parts into a date; a missing day or month falls through to its null and so gives no age.

Take 14 June 2024 as today. For someone born on 20 September 1985, the row today offers only the date, and subtracting the years gives 39, one too many. The new property compares month and day as well and gives 38. For someone with day 20, month 9 and no year, BirthDate is 20 September 2000, and a consumer computing an age from it arrives at 23. The new property gives null there, while BirthDate still returns the same date.

Leap days need a deliberate choice. Adding years to 29 February with AddYears lands on 28 February in a common year, which would advance the age a day early. Comparing month and day directly moves it to 1 March, and I put that in a comment so nobody simplifies it by accident. A birth date after today gives null instead of a negative number, and a birth date of today gives 0. A combination that is no real calendar date makes the DateTime constructor throw, and Age lets that exception through just as BirthDate does, so bad data is not quietly hidden. Today is read once, so a single calculation cannot straddle midnight.

The header comment lists the derived values and says which ones depend on the local clock, so it has to mention the age too. The row interface probably needs the same member before code working through it can use the age; that is a separate step. Tests should pin the day before, the day of and the day after a birthday, a missing year, a missing day or month, a future date, and BirthDate still falling back to 2000. They should build birth parts relative to today, because the property reads the local clock directly.

@@ -2,10 +2,11 @@
  * Carries one person row of a search result as settable fields, together with read-only properties
  * computed from those fields on every read. Nothing is cached, so each derived value reflects the
  * fields' state at the moment of reading, and fields may be set in any order. The derived values
- * combine separate parts into one value: birth day, month and year into a date; call date and time
- * into one moment; the two source names into export columns; and placement dates into past and
- * future flags judged against the local clock. DisplayName overrides the base class member and
- * returns the same full name as Name.
+ * combine separate parts into one value: birth day, month and year into a date and, when the year
+ * is known, an age; call date and time into one moment; the two source names into export columns;
+ * and placement dates into past and future flags. The age and the placement flags are judged
+ * against the local clock. DisplayName overrides the base class member and returns the same full
+ * name as Name.
  */
 using System;
 using Ixledor.Dramevio.Interfaces.BusinessObjects;
@@ -250,6 +251,37 @@
       }
     }
 
+    /// <summary>
+    ///   Gets the age in whole years on the local current date, or null when the birth date is
+    ///   incomplete or lies in the future.
+    /// </summary>
+    public int? Age
+    {
+      get
+      {
+        // Without a stored year BirthDate falls back to 2000, which says nothing about the age.
+        DateTime? birthDate = BirthYear.HasValue ? BirthDate : null;
+        DateTime today = DateTime.Today;
+
+        if (birthDate == null || birthDate > today)
+        {
+          return null;
+        }
+
+        DateTime born = (DateTime)birthDate;
+        int age = today.Year - born.Year;
+
+        // Month and day are compared directly, so a person born on 29 February turns a year older
+        // on 1 March in common years; AddYears would give 28 February.
+        if (today.Month < born.Month || (today.Month == born.Month && today.Day < born.Day))
+        {
+          age--;
+        }
+
+        return age;
+      }
+    }
+
     public string Name
     {
       get { return PersonNameHelper.FullName(FirstName, LastName); }
